When the value or category axis of a 100-percent-stacked line chart covers less than the data, parts of the chart spill out of the plot area. High-low lines are already cut at the plot edge, but markers, drop lines, up/down bars and point-anchored error bars are drawn wherever the point falls, over titles or legends. Points outside the plot should show no marker and no such error bar, and drop lines and up/down bars should stop at the top or bottom edge. Charts that fit must look the same, and the returned points must not change.

The final pass already has a notion of the plot area. The high-low line is only drawn when TryClipLabel accepts it against clientBounds, and its endpoints go in by reference, so they can be moved to the edge. Directly below that, the up/down bar condition asks only whether the first and last series have a point at the category. Nothing compares fFirstY or fLastY with clientBounds, so with both features on, the line stops at the edge while the bar around it carries on.

The same gap exists for the decorations of a single point. The marker call to ShapeDrawer2.tfd takes fX and fY as they are, the drop line starts at fY whatever that is, and the error bar is drawn at ptErr as soon as the series matches and the point is not flagged. In an automatically scaled chart this probably never shows, because the shares stay inside the axis range. It shows once someone narrows an axis, and I take it that the drawing surface has no clip of its own, since the high-low line would otherwise not need explicit clipping.

Take a plot whose top is 50 and whose bottom is 250, and a point whose fY comes out as -50. Today its marker is drawn at -50, a hundred pixels above the plot, and a drop line ending at 250 runs the full 300 pixels up to it. With the new lines the marker is not drawn, and the drop line runs from 50 to 250. A point at fY 150 in the same plot passes the check and gets exactly the marker and drop line it gets now.

For the bars, suppose the first series sits at -50 and the last at 150. The rectangle now runs from -50 down to 150, half of it outside the plot. After both values are clamped, it runs from 50 to 150 and still counts as a down bar, because clamping two numbers to the same range cannot reverse their order. If both series are well above the top, say at -50 and 10, the condition fails and no bar is drawn, which is better than a flat rectangle stuck on the edge.

One alternative is to put a clip region on the graph for the whole method. That would be shorter, but it would also cut markers in half when a point lies exactly on an edge, and zero and one hundred percent are very ordinary values in this kind of chart. It would change charts that look right today. Testing the position of the point, and not the extent of its marker, leaves those markers whole.

Another alternative is to reuse TryClipLabel for drop lines and bars. It takes both ends by reference, so the drop line's factor would need a local copy, and I would have to rely on how it treats a point that sits on the border. A small range test and a clamp are easier to reason about here, and they let the drop line keep the end that the caller chose. The caller passes a value named dropLineEnd for it, so I leave that end alone and move only the start.

Exact edges need care. The positions are floats built from several divisions and multiplications, so a value meant to land on 50 may land a hair above it. A strict comparison would then drop the marker of a perfectly valid point at one hundred percent. I allow half a pixel of slack in the tests, which is far more than rounding needs and too little for anyone to notice.

Horizontally I treat bars differently from a plain intersection. At a category that sits on the left or right edge, a centred bar reaches half its width past the plot, and that happens in charts with untouched axes. Trimming it would alter them, so I only ask whether the category's own X is inside the plot and leave the width alone. The same X test decides whether a drop line is drawn at all, since a category outside the axis has no place in the plot.

There is one more drop line case. If the point lies below the bottom and the line also ends at the bottom, clamping the start gives a line of no length. I skip it when the clamped start equals factor and the point itself is outside. A point inside the plot that happens to sit on factor still makes the same call as today, so nothing shifts for zero values.

Error bars are only handled as far as these lines allow. For the types drawn at ptErr, I skip the bar when that anchor is outside the plot, matching the missing marker. I do not shorten the bar of a visible point, because which way fPlus and fMinus extend is decided inside aeov, and guessing wrong on a reversed axis would trim the wrong side. The standard deviation type is excluded from this condition already and keeps its present behaviour.

The returned list stays as it is: a non-flagged point is still added with its real position, even when its marker is not drawn. Whoever consumes the list, probably the label placement, may want to hide labels for such points too, but that has to be checked there, and silently shortening the list could upset other readers. The comment at the return should say this plainly, because a reader might now assume that every entry has a marker.

A test should fix a plot rectangle and record the drawing calls. It should pin that a point inside or exactly on an edge still gets its marker, that a point beyond the edge gets none while its drop line starts at the edge, and that a bar straddling the top is cut there while one wholly outside is absent. It should also cover a category outside the horizontal range, and compare the returned entries with those of today for the same input.

@@ -5,11 +5,42 @@
  * Markers, drop lines, error bars and the connecting line are drawn only for the series equal to
  * the one passed in. Each series' screen points are stored per category in seriesPoints, and a
  * final pass reads them to draw high-low lines and up/down bars at each category.
+ * When an axis covers less than the data, markers and point-anchored error bars of points outside
+ * the plot are left out, and drop lines and up/down bars are cut at its top and bottom edges.
  */
 using System;
 
 internal partial struct ChartLayoutEngine
 {
+    // Slack in pixels for the plot edge tests, so that a point meant to lie exactly on an edge is
+    // not dropped when float rounding puts it just outside.
+    private const float LinePlotEdgeSlack = 0.5f;
+
+    /// <summary>
+    /// 判断坐标是否位于给定范围内
+    /// </summary>
+    private static bool IsWithinLinePlotRange(float fPos, float fLow, float fHigh)
+    {
+        return fPos >= fLow - LinePlotEdgeSlack && fPos <= fHigh + LinePlotEdgeSlack;
+    }
+
+    /// <summary>
+    /// 判断数据点是否位于绘图区内
+    /// </summary>
+    private static bool IsLinePointInPlot(System.Drawing.PointF pt, System.Drawing.Rectangle clientBounds)
+    {
+        return IsWithinLinePlotRange(pt.X, clientBounds.Left, clientBounds.Right)
+            && IsWithinLinePlotRange(pt.Y, clientBounds.Top, clientBounds.Bottom);
+    }
+
+    /// <summary>
+    /// 将纵坐标限制在绘图区内
+    /// </summary>
+    private static float ClampToLinePlotHeight(float fPos, System.Drawing.Rectangle clientBounds)
+    {
+        return Math.Max((float)clientBounds.Top, Math.Min((float)clientBounds.Bottom, fPos));
+    }
+
     /// <summary>
     /// 绘制折线类图表
     /// </summary>
@@ -316,8 +347,9 @@
                 }
 
                 // Only the series passed in draws its error bars, and only for points that are not
-                // flagged.
-                if (ser.Equals(chart) && !dataPoint.__n5feceb66ffc86f38d952786c() && errorBar != null && errorBar.__n7902699be42c8a8e46fbbb45() != TabStop.StandardDeviation)
+                // flagged and lie inside the plot. ptErr is the position of the point here.
+                if (ser.Equals(chart) && !dataPoint.__n5feceb66ffc86f38d952786c() && errorBar != null && errorBar.__n7902699be42c8a8e46fbbb45() != TabStop.StandardDeviation
+                    && IsLinePointInPlot(ptErr, clientBounds))
                     errorBar.aeov(ptErr, fPlus, fMinus);
 
                 //数据点位置
@@ -356,13 +388,22 @@
                 }
 
                 // Flagged points still get a marker and drop line here, but they are left out of
-                // the returned list.
+                // the returned list. A point outside the plot gets no marker, and its drop line
+                // starts at the top or bottom edge instead of at the point.
                 if (ser.Equals(chart))
                 {
-                    if (bDropLines)
-                        PenFactory.amif(graph, fX, fY, fX, factor, dropLineFormat);
-
-                    ShapeDrawer2.tfd(graph, (float)fX, (float)fY, dataPoint.ajub(), (float)dataPoint.ajub().__nd4735e3a265e16eee03f5971());
+                    bool bPointInPlot = IsLinePointInPlot(ptNow, clientBounds);
+                    if (bDropLines && IsWithinLinePlotRange(fX, clientBounds.Left, clientBounds.Right))
+                    {
+                        // When the point lies beyond the edge at which the drop line ends, nothing
+                        // of the line is left inside the plot.
+                        float fDropY = ClampToLinePlotHeight(fY, clientBounds);
+                        if (bPointInPlot || fDropY != factor)
+                            PenFactory.amif(graph, fX, fDropY, fX, factor, dropLineFormat);
+                    }
+
+                    if (bPointInPlot)
+                        ShapeDrawer2.tfd(graph, (float)fX, (float)fY, dataPoint.ajub(), (float)dataPoint.ajub().__nd4735e3a265e16eee03f5971());
                     if (!dataPoint.__n5feceb66ffc86f38d952786c())
                         arrlst.Add(new object[] { iSerNo, ci, ptNow, catAxis });
                 }
@@ -452,8 +493,17 @@
             if (chart.__nf5ca38f748a1d6eaf726b8a4() && bHasMax && bHasMin && TryClipLabel(clientBounds, ref fLineX, ref fMaxY, ref fLineX, ref fMinY))
                 PenFactory.amif(graph, fLineX, fMaxY, fLineX, fMinY, hiLowLineFormat);
 
-            if (chart.__n6f4b6612125fb3a0daecd279() && bHasFirst && bHasLast)
+            // A bar is drawn only when its category lies inside the plot and some part of its
+            // height does too.
+            if (chart.__n6f4b6612125fb3a0daecd279() && bHasFirst && bHasLast
+                && IsWithinLinePlotRange(fLineX, clientBounds.Left, clientBounds.Right)
+                && Math.Max(fFirstY, fLastY) >= clientBounds.Top - LinePlotEdgeSlack
+                && Math.Min(fFirstY, fLastY) <= clientBounds.Bottom + LinePlotEdgeSlack)
             {
+                // Both ends are cut at the plot edges. The width is left alone, so a bar centred
+                // on the first or last category may still reach past the side of the plot.
+                fFirstY = ClampToLinePlotHeight(fFirstY, clientBounds);
+                fLastY = ClampToLinePlotHeight(fLastY, clientBounds);
                 // Example: an 80-pixel step with a thickness of 0.6 gives a bar 50 pixels wide
                 // after truncation.
                 int iBarWidth = (int)(fBarWidth / (1f + depthThickness));
@@ -481,7 +531,8 @@
         }
 
         // Each entry holds the series number, category index, point and category axis of a
-        // non-flagged point of the passed series, in category order.
+        // non-flagged point of the passed series, in category order. Points outside the plot are
+        // included with their real position, although no marker was drawn for them.
         return arrlst;
     }
 }
